The PDF download of a product item shows the product name only in the heading at the top. An item with long field values runs over several pages, and once it is printed, a later page says neither which product it belongs to nor which page it is. Loose sheets cannot be matched or checked for completeness.

Let callers ask for a footer on every page with the product name and the page number out of the total. Overlong names must not run into the number. It should be off by default, so existing downloads stay as they are.

The export builds a document with a heading that holds the product name, a rule, the owner's name and a table of labels and values. All of that is ordinary flowing content, so the name is written once, at the start. When the table outgrows the first page, the library carries on with a new page, and nothing in the code puts anything on that page except more table rows.

That matters most on paper. The table has no borders, only labels and values, so a second sheet is a bare list of text. If two items are printed together, the later sheets look alike, and if one goes missing nothing reveals it. The product name and a page number out of a total answer both questions.

There is already room for this. The document is created with a bottom margin of 80 points, and flowing content stays out of the margin. A footer whose baseline sits 30 points below the text area lands 50 points above the paper's edge. I therefore don't need to touch the margins, which means content breaks across pages at the same places whether the footer is on or off.

I could try to add the name and number as normal content, but the code never learns where a page ends. It hands over the table and the library decides on the breaks. The library's own hook for this is the page event, so a small private class derived from PdfPageEventHelper is the natural fit. It draws straight onto the page canvas when a page ends, outside the content flow.

The total is the awkward part, because page 1 is finished before anyone knows how many pages follow. One way is to build the PDF twice, another is to reopen the finished bytes and stamp them. Both cost a second pass. A template avoids that: each page places the same small empty template next to its number, and the template gets its text once, when the document closes. Every page then shows the same total.

For the count itself I remember the page number each time a page ends and write the last one remembered. Asking the writer for its page number during closing is a known trap, since it may already have moved on by then. Recording it in OnEndPage means the total always equals the number on the last page that received a footer.

Timing of the registration matters too. The template comes from the writer's direct content, which is available only once the document is open, and the footer needs the Arial font that is loaded for the rest of the text. Right after the fonts are created both conditions hold, and no page has ended yet, so page 1 gets its footer like the others. The footer font reuses the same base font at 8 pt, so a product name outside Latin-1 draws there with the same glyph support as the 14 pt heading font.

I want this to be a property rather than another constructor parameter. The constructor keeps its signature, a caller that wants the footer sets ShowPageFooter to true, and a caller that does nothing gets false and no page event at all. Turning it on for everyone would change each download's appearance, including one-page ones where the footer adds little.

The page text is a plain "2 /" followed by the total. A word such as "Page" would have to come from the localized resources, and whether a suitable entry exists there still has to be checked. Digits and a slash read the same in any language, so the footer needs no new text.

The layout has one subtlety. The current number is right-aligned against the template, and a trailing space in right-aligned text is likely to be trimmed, so I leave the space out of the string and keep a fixed gap of 2 points instead. The template is 20 points wide, which at 8 pt holds four digits of roughly 4.5 points each. With a short total, the text therefore ends a little before the right margin, which I accept in exchange for knowing the position in advance.

A long product name is the other case to handle, since direct drawing does not wrap. On an A4 page with margins of 60 and 50, the name gets about 434 points on page 1 once the number, the template and a 20 point gap are subtracted. A name wider than that is shortened from the end until it fits together with three dots. The full name is still in the heading, so nothing is lost. A product without a name is treated as empty text, so the footer shows just the numbers.

Take an item named "Office chair" whose fields fill three pages. Today page 2 holds table rows and an empty bottom margin. With the option on, page 2 has "Office chair" at the left and "2 / 3" at the right, and page 3 ends in "3 / 3". An item that fits on one page shows "1 / 1". With the option left alone, both come out without any footer, as now. A name of 200 ordinary letters, perhaps 800 points wide at this size, ends in dots well before the number.

The finishing order needs no change, but it gains another reason. The total is filled in during doc.Close(), and the bytes are taken from the memory stream after that, so the copied PDF already contains it. I extend the comment there, because someone who moves that call would otherwise lose the total as well. The comment on the margins gets a similar remark, since shrinking the bottom margin below about 30 points would push the footer off the page.

A test should export an item long enough for several pages with the option on, read the text back page by page, and check the name and the number on each, including the first and last. It should also check that the total matches the real page count, that a very long name ends in dots, and that an export without the option contains no footer text. Page breaks should be equal with and without it, which guards the claim that the footer stays out of the content flow.

@@ -1,7 +1,9 @@
 /*
  * Renders one product item as a PDF download. The page has a heading with the product name, a
  * horizontal rule, the name of the owning customer or user, and a borderless two-column table of
- * field labels and values. WriteFile builds the whole document with iTextSharp in a memory stream,
+ * field labels and values. When ShowPageFooter is set, every page also gets a footer with the
+ * product name and the page number out of the total.
+ * WriteFile builds the whole document with iTextSharp in a memory stream,
  * closes it, and only then copies the finished bytes to the response. Table rows follow the order
  * of the field list passed to the constructor. A custom field the item has no data for, or a field
  * type other than Custom and Description, adds no row.
@@ -27,6 +29,7 @@
 {
     /// <summary>
     /// MVC file result served as application/pdf under the download name given to the constructor.
+    /// Set ShowPageFooter before the result is executed to get a footer on every page.
     /// </summary>
     public class PdfProductItemExport : FileResult
     {
@@ -42,10 +45,18 @@
             FileDownloadName = fileDownloadName;
         }
 
+        /// <summary>
+        /// When true, every page ends with a footer that shows the product name and the page number
+        /// out of the total. The default is false, which leaves the bottom margin empty.
+        /// </summary>
+        public bool ShowPageFooter { get; set; }
+
         protected override void WriteFile(HttpResponseBase response)
         {
 
             // A4 page with margins, in points, of 60 left, 50 right, 50 top and 80 bottom.
+            // The optional footer is drawn inside the bottom margin, so it takes no room from the
+            // content.
             Document doc = new Document(PageSize.A4, 60f, 50f, 50f, 80f);
 
             Stream outputStream = response.OutputStream;
@@ -66,6 +77,13 @@
                 Font fontArial = new Font(bfArial, 10, 0);
                 Font headerFont = new Font(bfArial, 14, 0);
 
+                if (ShowPageFooter)
+                {
+                    // The footer needs an open document for its template. No page has ended yet at
+                    // this point, so the first page gets its footer too. Footer text uses 8 pt.
+                    pdfWriter.PageEvent = new PageFooter(pdfWriter, _productItemWithData.ProductItem.Product.Name, new Font(bfArial, 8, 0));
+                }
+
                 // A black rule 1.5 points thick, spanning 100 percent of the width, centered, with
                 // an offset of -1.
                 LineSeparator ls = new LineSeparator(1.5f, 100, BaseColor.Black, Element.ALIGN_CENTER, -1);
@@ -147,11 +165,86 @@
                 }
                 doc.Add(table);
                 // Close must come before ToArray, because iText writes the remaining PDF structure
-                // only when the document is closed.
+                // only when the document is closed. The total page count in the footer is filled in
+                // at that moment as well.
                 doc.Close();
 
                 byte[] bytes = memoryStream.ToArray();
                 response.OutputStream.Write(bytes, 0, bytes.Length);
+            }
+        }
+
+        /// <summary>
+        /// Draws the product name on the left and the page number out of the total on the right,
+        /// inside the bottom margin of every page.
+        /// </summary>
+        private class PageFooter : PdfPageEventHelper
+        {
+            // All distances are in points. The baseline is measured down from the text area.
+            private const float BaselineOffset = 30f;
+            // Smallest gap between the product name and the page number.
+            private const float ColumnGap = 20f;
+            // Gap between the slash and the total.
+            private const float SlashGap = 2f;
+            // Size of the template that holds the total. At 8 pt it has room for four digits.
+            private const float TotalWidth = 20f;
+            private const float TotalHeight = 12f;
+            // Raises the total inside its template, so the digits are not clipped at the bottom.
+            private const float TotalBaseline = 2f;
+            private const string Ellipsis = "...";
+
+            private readonly string _title;
+            private readonly Font _font;
+            private readonly PdfTemplate _total;
+            private int _pageCount;
+
+            public PageFooter(PdfWriter writer, string title, Font font)
+            {
+                _title = title ?? string.Empty;
+                _font = font;
+                _total = writer.DirectContent.CreateTemplate(TotalWidth, TotalHeight);
+            }
+
+            public override void OnEndPage(PdfWriter writer, Document document)
+            {
+                _pageCount = writer.PageNumber;
+
+                PdfContentByte canvas = writer.DirectContent;
+                string pageText = _pageCount + " /";
+                float baseline = document.Bottom - BaselineOffset;
+                float totalX = document.Right - TotalWidth;
+                float pageX = totalX - SlashGap;
+                float titleWidth = pageX - MeasureText(pageText) - ColumnGap - document.Left;
+
+                ColumnText.ShowTextAligned(canvas, Element.ALIGN_LEFT, new Phrase(FitText(_title, titleWidth), _font), document.Left, baseline, 0);
+                ColumnText.ShowTextAligned(canvas, Element.ALIGN_RIGHT, new Phrase(pageText, _font), pageX, baseline, 0);
+                // The template is still empty here. Every page refers to the same one.
+                canvas.AddTemplate(_total, totalX, baseline - TotalBaseline);
+            }
+
+            public override void OnCloseDocument(PdfWriter writer, Document document)
+            {
+                // The total is known only now, and writing it once completes all pages.
+                ColumnText.ShowTextAligned(_total, Element.ALIGN_LEFT, new Phrase(_pageCount.ToString(), _font), 0, TotalBaseline, 0);
+            }
+
+            private float MeasureText(string text)
+            {
+                return _font.BaseFont.GetWidthPoint(text, _font.Size);
+            }
+
+            // Returns the text unchanged if it fits. Otherwise shortens it from the end until it
+            // fits together with the ellipsis.
+            private string FitText(string text, float width)
+            {
+                if (MeasureText(text) <= width)
+                    return text;
+
+                int length = text.Length;
+                while (length > 0 && MeasureText(text.Substring(0, length) + Ellipsis) > width)
+                    length--;
+
+                return text.Substring(0, length).TrimEnd() + Ellipsis;
             }
         }
     }
